A creep curve stops changing at its last calibrated time, so measurements running longer than the calibration get a frozen factor even when the curve is still sloping there. Let whoever builds a curve have the final trend continue for a limited number of seconds; curves built as today must behave the same.

For any time above the last entry in timeLine, getFactor returns the last entry in factors. That is sensible once creep has levelled off, but if the last two calibration points still differ, the correction stops abruptly where the data stops. With points 0 and 10 seconds and factors 1.0 and 0.8, a query at 15 seconds gives 0.8, and so does one at 30, although the curve was falling by 0.02 per second on arrival at its end.

I want the constructor to accept an optional extrapolationSeconds, zero by default. When it is positive, getFactor continues with the slope of the last segment, which fits the linear interpolation used between points. I prefer a bounded distance to a plain on/off choice because a straight line followed forever would eventually push a falling factor through zero. With a limit of 10 seconds, the example gives 0.8 - 0.02 * 5 = 0.7 at 15 seconds. At 30 seconds the overshoot is capped at 10, so the result is 0.6, and it holds there for anything later.

Two shapes of data have no usable final slope. A curve with a single point has no previous entry to index, and two final points sharing one time would divide by zero. Both keep returning the last factor, as does a zero or negative limit. Queries at or before the last time never enter this branch, so interpolation and exact matches are unaffected.

AverageCreepCurveBuilder and PerSenselCreepCurveBuilder each construct the curve from the point data alone, so they still compile and keep the held factor; whether either should opt in is a separate calibration decision. The header comment says the last factor is always returned past the end, so it has to mention the new choice. Tests should pin down the default at 15 seconds, the values 0.7 and 0.6 above, continuity just past 10 seconds, and the single-point and duplicate-time cases with a positive limit.

@@ -1,7 +1,8 @@
 /*
  * Holds a creep curve as time/factor pairs, with time in seconds, and returns the factor for any
  * time by linear interpolation between the two surrounding points. Past the last time it returns
- * the last factor. The constructor sorts the points and, when the earliest time is above 0.00001,
+ * the last factor or, when asked to, follows the last segment for a limited number of seconds and
+ * then holds. The constructor sorts the points and, when the earliest time is above 0.00001,
  * adds a point at time 0 with the first factor, so the curve is flat from zero.
  */
 using System;
@@ -17,9 +18,15 @@
         /// </summary>
         readonly List<double> timeLine;
         readonly List<double> factors;
+        /// <summary>
+        /// Seconds past the last time during which the last slope continues; 0 holds the last factor
+        /// </summary>
+        readonly double extrapolationSeconds;
 
-        public SenselCreepCurve(IEnumerable<KeyValuePair<double, double>> curveData)
+        public SenselCreepCurve(IEnumerable<KeyValuePair<double, double>> curveData, double extrapolationSeconds = 0)
         {
+            this.extrapolationSeconds = extrapolationSeconds;
+
             // Sorting is what lets getFactor use a binary search; empty input makes First throw.
             List<KeyValuePair<double, double>> kvps = curveData.OrderBy(_ => _.Key).ToList();
 
@@ -44,8 +51,16 @@
 
         private double getFactor(double seconds)
         {
-            if (seconds > this.timeLine.Last())
-                return this.factors.Last();
+            int last = this.timeLine.Count - 1;
+            if (seconds > timeLine[last])
+            {
+                // Without two distinct final times there is no slope to follow.
+                if (this.extrapolationSeconds <= 0 || last == 0 || timeLine[last] == timeLine[last - 1])
+                    return factors[last];
+
+                double slope = (factors[last] - factors[last - 1]) / (timeLine[last] - timeLine[last - 1]);
+                return factors[last] + slope * Math.Min(seconds - timeLine[last], this.extrapolationSeconds);
+            }
 
             // An exact match returns its stored factor; otherwise BinarySearch returns the bitwise
             // complement of the index of the next larger time.
